The DSG model list never shows which variant is active. Every time the page is built, all three DQ buttons start neutral, even if the tracked navigation state already records a VAG TCM model. Returning to the list should highlight the previously chosen DQ variant and preload it.

Today the Prism constructor creates a fresh SharedViewModel and ToggleButtonHelper and stops there. A selection only exists after one of the OnDQ…Click handlers runs. Each handler sets ModeloModulo, calls DisableChecked on its button and records the choice through UpdateNavigationState, which writes Brand "VAG", System "TCM" and Module set to the model name into the state manager. So the state manager already remembers the last DQ variant, but nothing reads it back. If the user comes back to the list, the page probably gets a new instance and looks as if nothing had been picked.

I want to restore the selection once, at the end of the injected constructor, from _stateManager.Navigation. I only act when Brand is "VAG", System is "TCM" and Module is one of "DQ200", "DQ250" or "DQ200G2". A switch maps those three to dq200_btn, dq250_btn and dq200g2_btn. The matched button then goes through the same DisableChecked call the click handlers use, and ModeloModulo is set to the same string. That keeps the visual state consistent with a real click, and it needs no separate record of the selection in the page.

I deliberately do not call RequestNavigate or UpdateNavigationState during restore. Restoring must not jump the user onward to VAG/TCM/Home or rewrite CurrentRoute. The obsolete parameterless constructor stays untouched because _stateManager is null there. The restore body is wrapped in the same try/catch with Debug.WriteLine that UpdateNavigationState uses, so an odd or missing navigation state never breaks page construction. The call sits after InitializeComponent and after the helper is created, because the buttons are null before that.

Take a state of Brand "VAG", System "TCM", Module "DQ250". Today the page opens with no button marked, and ModeloModulo keeps the view model's default. With the restore, dq250_btn goes through DisableChecked and ModeloModulo is "DQ250", so a later click on another variant behaves exactly as before. With Module "DQ381", or Brand "SEAT", nothing changes from today. A test should cover both cases and confirm that no navigation request is issued during construction.

@@ -37,6 +37,7 @@
             // The helper is created after InitializeComponent because it receives the named
             // buttons, which are null until the XAML has loaded.
             _toggleButtonHelper = new ToggleButtonHelper(dq200_btn, dq250_btn, dq200g2_btn);
+            RestoreSelectedModel();
         }
 
         /// <summary>
@@ -119,6 +120,37 @@
         }
 
         /// <summary>
+        /// Restores the last DQ variant recorded in the navigation state, so returning to the list
+        /// shows the active model. Only the button and ModeloModulo are restored; no navigation happens.
+        /// </summary>
+        private void RestoreSelectedModel()
+        {
+            try
+            {
+                var navigationState = _stateManager.Navigation;
+                if (navigationState.Brand != "VAG" || navigationState.System != "TCM")
+                    return;
+
+                var button = navigationState.Module switch
+                {
+                    "DQ200" => dq200_btn,
+                    "DQ250" => dq250_btn,
+                    "DQ200G2" => dq200g2_btn,
+                    _ => null
+                };
+                if (button == null)
+                    return;
+
+                _viewModel!.ModeloModulo = navigationState.Module;
+                _toggleButtonHelper!.DisableChecked(button);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"[DSG_list] Erro ao restaurar modelo selecionado: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Atualiza o estado de navegação para rastreamento (navigation state tracking)
         /// Mantém NavigationState atualizado para uso por ValidationPage e outros componentes
         /// </summary>
